The loading-notice table offers lookup by id only, so every loading screen has to reach into the raw row list and pick a notice itself. The table should hand out a random notice and, when it can, avoid repeating the one shown last time.

The table's main use is choosing a notice string for a loading screen. Today it offers keyed access and enumeration: GetConfigById, TryGetValue, the indexer and enumeration all read `_configMap`, which Init fills from dataList. The loading mediator reads `dataList` directly, probably to pick a notice itself. That bypasses the map Init built. If two rows share an id, the map keeps the later one but dataList still holds both, and each screen that wants a varied tip has to write its own random pick and its own "not the same as last time" rule.

I want the random choice to live in the table and to read from `_configMap`, so it sees the same rows as every other lookup. I considered returning a random `notice_str`, but returning the whole LoadConfig is more useful: the caller gets the id it needs to pass back as the exclusion on the next call. The exclusion is an `int?` with a null default rather than a sentinel like -1. A row could legitimately have id -1, and a sentinel would silently exclude it on every default call. I use one static `System.Random` instead of creating one per call, because instances created in quick succession can share a seed and return the same row.

For edge cases, an empty map returns null, which matches how GetConfigById reports a missing row. The exclusion applies only when there is more than one candidate. Ids in the map are unique, so removing the excluded id leaves at least one row, and `Next` never gets a zero bound. With a single row that row is always returned, even if it matches the exclusion, so a loading screen never ends up with nothing to show. Like the other read members, this assumes Init has already run. Nothing existing changes: dataList, the indexer and the read-only members behave exactly as before.

For example, with rows 1, 2 and 3, `GetRandomConfig(2)` returns row 1 or row 3, and `GetRandomConfig()` may return any of the three. With only row 5, `GetRandomConfig(5)` still returns row 5. A test should pin down those three results and the null result on an empty table.

@@ -22,6 +22,7 @@
         public List<LoadConfig> dataList;
         public const string KEY_NAME = "LoadConfig"; 
         private Dictionary<int, LoadConfig> _configMap;
+        private static readonly System.Random _random = new System.Random();
         public ICollection<int> Keys => _configMap.Keys;
 
         public ICollection<LoadConfig> Values => _configMap.Values;
@@ -56,6 +57,25 @@
         {
             _configMap.TryGetValue(id, out var data);
             return data;
+        }
+
+        /// <summary>
+        /// Picks one row at random from what Init loaded, so a loading screen can show a varied
+        /// notice. Returns null when the table is empty. When more than one row exists, the row
+        /// whose id equals excludeId is never chosen, so the same notice does not appear twice in a row.
+        /// </summary>
+        public LoadConfig GetRandomConfig(int? excludeId = null)
+        {
+            if (_configMap.Count == 0)
+            {
+                return null;
+            }
+            var candidates = new List<LoadConfig>(_configMap.Values);
+            if (excludeId.HasValue && candidates.Count > 1)
+            {
+                candidates.RemoveAll(c => c.id == excludeId.Value);
+            }
+            return candidates[_random.Next(candidates.Count)];
         }
 
         public string GetKeyName()
